Two promissory notes generated for the same person within the same minute get the same file name, so the second one silently overwrites the first. The earlier PDF is lost without warning. The date and time in the name are also read from the clock separately, so a note made exactly at midnight can be stamped with the wrong day. Every generated note should keep its own file, and its name should carry one consistent date and time.

Today the file name is built in one expression: the sanitised AquienP, then DateTime.Now formatted as dd-MM-yy, then DateTime.Now again formatted as HH-mm, then _REPORTE.pdf, all under \DOC_PDF\PAGARES_PDF\. The stream is then opened with FileMode.Create. The comment above the stream even states the consequence: two notes for the same person in the same minute map to the same path, and the second silently truncates the first. For a document that is printed and signed, losing the earlier version is a real loss, especially when the amount or co-debtor differs. The double clock read is a smaller flaw in the same name. If the first read falls at 23:59:59.999 on 04-03-24 and the second lands after midnight, the name reads 04-03-24_00-00, a day earlier than the note was made.

For the clock I take a single DateTime.Now into a local and format both parts from it, so the date and time always describe the same instant. For the collision I keep the existing pattern as the base name and only change it when the file is already there. I then try _2, _3 and so on, inserted before _REPORTE.pdf, until a free name turns up. I prefer this to adding seconds to the timestamp. It leaves the usual name exactly as it is today, so anything that looks for these files by pattern still matches the first note. Seconds would also only make the collision rarer, not impossible.

I also switch FileMode.Create to FileMode.CreateNew. After the existence loop this normally behaves the same. But if another process creates the same file between the check and the open, the call now throws an IOException instead of quietly truncating someone else's note. That exception reaches the caller like every other failure outside the logo step. I keep the folder and base name in locals so the loop can rebuild the path. The final value of archivo is still what goes to Global.AbrirDocumento, so the note that opens is the one just written. I also rewrite the comment above the stream, since its claim about overwriting becomes false.

Examples with AquienP set to "Ana/Pérez" at 14:07 on 05-03-24. Today the first and second calls both write Ana_Pérez_05-03-24_14-07_REPORTE.pdf, and only the second survives. With the new lines the first call still writes that exact name. The second finds it taken and writes Ana_Pérez_05-03-24_14-07_2_REPORTE.pdf, and a third writes _3. A call straddling midnight now gets either 04-03-24_23-59 or 05-03-24_00-00, never a mix of the two.

A test should pin down three things. Generating twice in the same minute leaves two distinct files with the suffixes above. The first name is unchanged from today's pattern. And a pre-existing file is never truncated. The existing requirement that AquienP is non-null still holds, since it is split for the name before anything else.

@@ -28,16 +28,28 @@
         public object PagareMostrarPDF()
         {
             // Variable Locales
-            string archivo = @"\DOC_PDF\PAGARES_PDF\" + string.Join("_", Global.AquienP.Split(Path.GetInvalidFileNameChars())) + '_' + DateTime.Now.ToString("dd-MM-yy") + '_' + DateTime.Now.ToString("HH-mm") + "_REPORTE.pdf";
+            // The clock is read once so the date and the time in the name describe the same
+            // instant, even when the call falls right on midnight.
+            DateTime ahora = DateTime.Now;
+            string carpeta = @"\DOC_PDF\PAGARES_PDF\";
+            string nombreBase = string.Join("_", Global.AquienP.Split(Path.GetInvalidFileNameChars())) + '_' + ahora.ToString("dd-MM-yy") + '_' + ahora.ToString("HH-mm");
+            string archivo = carpeta + nombreBase + "_REPORTE.pdf";
 
             // A4 is 595 points wide, so with 30 on the left and 20 on the right the content width
             // is 595 − 30 − 20 = 545, the width each table below locks to.
             Document doc = new Document(PageSize.A4, 30f, 20f, 20f, 20f);
             // The name follows the pattern <AquienP>_dd-MM-yy_HH-mm_REPORTE.pdf, the characters of
-            // AquienP that a file name can't hold replaced by '_'. Two notes for the
-            // same person in the same minute map to the same file, and FileMode.Create overwrites
-            // the earlier one.
-            using FileStream fs = new FileStream(archivo, FileMode.Create, FileAccess.Write, FileShare.None);
+            // AquienP that a file name can't hold replaced by '_'. When a note for the same person
+            // in the same minute already exists, _2, _3, ... is placed before _REPORTE.pdf so the
+            // earlier file is kept; FileMode.CreateNew refuses to overwrite one that appears in
+            // the meantime.
+            int copia = 2;
+            while (File.Exists(archivo))
+            {
+                archivo = carpeta + nombreBase + '_' + copia + "_REPORTE.pdf";
+                copia++;
+            }
+            using FileStream fs = new FileStream(archivo, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             // las 4 últimas cifras son: izquiera, derecha, superior, inferior
 
             PdfWriter writer = PdfWriter.GetInstance(doc, fs);
